The refund total of a commitment always covers every refund attached to it, whatever the date of each one. Someone who needs the figure as it stood on a closing day cannot get it from the commitment, because refunds made after that day are already taken into account. Please let a commitment also give its refund total up to a chosen day. Refunds made at any hour of that day must count, and the total is 0 when none qualify. The existing overall total must keep returning exactly what it returns today, since the administration report subtracts it from row values.

TotalDevolucoes walks listaDevolucoes and adds every valorDevolucao to a decimal that starts at 0. It never looks at data, although each PseudoDevolucao carries a DateTime in that field. The overall total is therefore right, but it answers only one question: how much has been refunded in all. A reader who wants the position at the end of a month gets a figure that already includes refunds from later months.

The gap matters because the report controller subtracts pc.TotalDevolucoes from a row's Valor, and it also writes pdev.data into a row's Data. So the date already reaches the report, while the subtracted amount cannot be limited by it. Without help from PseudoCompromisso, a caller that wants a cut-off has to loop over listaDevolucoes itself and choose its own comparison rule. Two such loops could easily disagree about the closing day.

I put the date rule on PseudoDevolucao, as OcorreuAte, because that class owns data. The summation stays on PseudoCompromisso, as TotalDevolucoesAte, because that class owns the list. It has to be a method, since a property cannot take the cut-off as an argument. Storing a cut-off in a field on the commitment would be the other route, but then TotalDevolucoes would change its meaning depending on what somebody had set earlier, and the existing subtraction could silently change with it.

The comparison uses the Date part on both sides. A closing day is naturally passed as midnight, so a plain comparison of the two DateTime values would drop a refund made during that same day. Take a refund with data 31 March 2009 14:30 and a limit of 31 March 2009 00:00: comparing the full values excludes it, while comparing the days includes it. The reverse also holds, because a time of day in the limit does not alter which refunds qualify. The limit is inclusive, and the doc comments say so, because that is the point a caller is most likely to get wrong.

As an example, consider a commitment with a refund of 30 dated 10 March and a refund of 20 dated 5 April of the same year. Today the only figure available is TotalDevolucoes, which gives 50. With the new method, a limit of 31 March gives 30, a limit of 5 April gives 50, and a limit of 9 March gives 0. TotalDevolucoes itself still gives 50.

I do not want two copies of the loop, so TotalDevolucoes calls TotalDevolucoesAte with DateTime.MaxValue. The day of that value is the last one a DateTime can represent, so every possible data is on or before it and no refund can fall out of the overall total. The sum is still worked out again on every read, and an empty list still gives 0. The property keeps its name and type, so the controller's subtraction needs no change and produces the same amounts.

One case needs stating: a refund whose data was never assigned holds DateTime.MinValue, so it counts for every limit. I prefer that to leaving it out, because a special case would make the limited total miss an amount that the overall total includes, even with a very late limit. Whether such refunds occur depends on how the controller fills data, which still has to be checked. The comment on OcorreuAte records the behaviour, so that a caller who minds can deal with it.

A test should pin down the boundary first: a refund in the afternoon of the limit day counts, and one at midnight of the following day does not. It should also check the 30 and 20 example on both sides of the second date, an empty list, and a refund with an unassigned data. Finally, it should confirm that TotalDevolucoes equals the plain sum when the refunds have widely different dates, including one on the last day that DateTime allows, because that is what the report already relies on.

@@ -10,7 +10,8 @@
 namespace PelsaZa.SGE.Servicos.CtrlServicos.ControleSv
 {
     /// <summary>
-    /// A refund of an advance; its valorDevolucao feeds PseudoCompromisso.TotalDevolucoes.
+    /// A refund of an advance; its valorDevolucao feeds PseudoCompromisso.TotalDevolucoes, and its
+    /// data decides whether it counts in PseudoCompromisso.TotalDevolucoesAte.
     /// </summary>
     class PseudoDevolucao
     {
@@ -19,6 +20,16 @@
         public DateTime data;
         public decimal valorDevolucao;
 
+        /// <summary>
+        /// Tells whether the refund was made on or before the day of dataLimite. Only the days are
+        /// compared, so the time of either date is ignored. A refund whose data was never set
+        /// counts for every limit.
+        /// </summary>
+        public bool OcorreuAte(DateTime dataLimite)
+        {
+            return data.Date <= dataLimite.Date;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -52,7 +63,7 @@
 
     /// <summary>
     /// Holds one commitment per idCompromisso. listaPagamentos and listaDevolucoes start out empty,
-    /// so they are never null.
+    /// so they are never null. The refunds can be totalled as a whole or up to a given day.
     /// </summary>
     class PseudoCompromisso
     {
@@ -67,23 +78,35 @@
         public ArrayList listaDevolucoes = new ArrayList();
 
         /// <summary>
-        /// Sums all refund values again on every read and is 0 when there are none; refunds of 30
-        /// and 20 give 50.
+        /// Sums all refund values again on every read, whatever their data, and is 0 when there are
+        /// none; refunds of 30 and 20 give 50.
         /// </summary>
         public decimal TotalDevolucoes
         {
             get
             {
-                decimal totalDevolucoes =
-                    0;
-
-                foreach (PseudoDevolucao pdev in listaDevolucoes)
+                // No date lies after the day of DateTime.MaxValue, so every refund counts.
+                return TotalDevolucoesAte(DateTime.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Sums the refunds made up to the day of dataLimite, that day included, and is 0 when none
+        /// qualify.
+        /// </summary>
+        public decimal TotalDevolucoesAte(DateTime dataLimite)
+        {
+            decimal totalDevolucoes = 0;
+
+            foreach (PseudoDevolucao pdev in listaDevolucoes)
+            {
+                if (pdev.OcorreuAte(dataLimite))
                 {
                     totalDevolucoes += pdev.valorDevolucao;
                 }
-
-                return totalDevolucoes;
-            }
+            }
+
+            return totalDevolucoes;
         }
 
         public override bool Equals(object obj)
